Moving the player needs one tap per step. Holding a direction key, or keeping a finger or mouse pressed on one half of the screen, gives exactly one step: the momentum dies out in about a second and the player drifts back to their slot. Getting out of line and across the floor takes rapid tapping, which is tiring and awkward on some devices.

Add an option, off by default, that repeats a tap for as long as it is held, after a short delay and then at a steady interval. Leave single-tap play unchanged.

Today a tap in either direction runs through one of three nearly identical blocks. The Left branch handles both the keyboard and a mouse press on the left half of the screen. The keyboard Right branch handles the key. The local Move function handles a mouse press on the right half. Each block does the same four things. It nudges moveAmount by 2, clamped so that a value at or beyond 3 in that direction snaps to 4. It sets justTappedTimer to 0.4. It enables the punch collider on the tapped side and disables the other. It counts the tap toward the tutorial. All three trigger only on GetButtonDown or GetMouseButtonDown, so holding anything down has no further effect after the first frame.

Because moveAmount decays by 2 per second and snaps to zero within 0.05, a single held press amounts to one pulse. A right press from rest gives moveAmount 2. After 0.3 s it has fallen to 1.4, and about a second later it is zero, whether or not the key is still down. autoMove then steers the player back toward linePos. So the only way to keep up speed is to keep tapping. That is the whole control scheme, but it is the only one offered, and nothing lets a player choose otherwise.

The file already carries two fields that look made for this: leftTimer and rightTimer. Nothing in the class reads them. Punched is the only thing that writes them, setting both back to 0. They work naturally as per-side hold accumulators. Punched resetting them then has a sensible meaning: a hit restarts the repeat delay. I give them that role rather than adding new timers. Their names and public visibility stay as they are, so anything that might set them keeps compiling.

The new inspector settings are a bool holdToRepeat, false by default, a repeatDelay of 0.3 s before the first repeat, and a repeatInterval of 0.15 s between later repeats. There are also two private flags, leftHeld and rightHeld. These flags matter. A repeat must only continue a press that the existing code accepted as a move. On the right half, a mouse press only moves the player if the raycast does not hit an object whose name contains "Button", or, with no hit, if it is below the top fifth of the screen. Presses that unpause instead of moving must not start a hold either. Setting the flag only where a real tap happened carries all of those rules over without restating them. Checking GetMouseButton and screen halves directly in a repeat block would let a press that landed on a button start moving the player once held.

To make a repeat behave exactly like a tap, I pull the shared step into two methods, TapLeft and TapRight. The left tap body moves into TapLeft word for word, with its comments. The keyboard Right branch and Move both call TapRight, which removes one of the two copies of the right-hand step. After each accepted tap, the branch sets its own held flag, zeroes its timer and clears the other side's flag, so pressing the opposite direction ends a hold at once. Move keeps its trailing pause check after the new call, so what that function does otherwise stays the same. The alternative of calling Move for right repeats would drag that pause check and the mouse-position read into the repeat path, and there would still be nothing to call for left repeats. Separate methods are cleaner.

The repeat handling sits after the input branches and before justTappedTimer is decremented. On the frame of a press, the flag is already set and the timer starts counting at once. For each side, while its flag is set and holdToRepeat is on, the code checks that the same input is still down. For the left side that means GetButton("Left"), or the mouse held with x below half the screen width. The right side mirrors it with x above half. The cheque must also not be cashed and the game must not be paused. If so, the timer grows by deltaTime. Once it reaches repeatDelay, and landedPunch is false, the side taps again and the timer is set to repeatDelay minus the interval, so the next repeat comes one interval later. If any condition fails, the flag drops and the timer returns to 0. Letting go, pausing or cashing the cheque all end the hold, and a new press is needed to start another.

Taking the interval through Mathf.Max with 0.05 guards against a zero or negative value typed into the inspector. Without that guard, the timer would stay at or above repeatDelay and the player would tap every frame. A repeatInterval larger than repeatDelay simply leaves the timer negative after a repeat, which still works, since it just counts up further.

landedPunch gets the same treatment it gets for taps. During the 0.05 s after Punched, repeats are skipped but the hold survives. Punched also zeroes leftTimer and rightTimer, so after a hit the held side waits the full repeatDelay again. I reword the comment on Punched to say this, since the timers it resets now mean something.

Each repeat is a full tap. It reopens the 0.1 s punch window on that side and counts toward tapsL or tapsR in the tutorial. Holding through the tutorial therefore completes it as tapping would. That seems right, because from the player's side each repeat is a step. The moveAmount clamps are untouched, so repeats push momentum no further than taps do, and moveNum still caps the combined speed at 4 either way.

Take the example of holding Right from rest with the option on and the defaults. At the press moveAmount becomes 2. At 0.3 s it has decayed to 1.4 and the first repeat lifts it to 3.4. At 0.45 s it is 3.1, which is at least 3, so the repeat sets it to 4. From then on it falls to 3.7 between repeats and snaps back to 4, so moveNum stays near the cap for as long as the key is down. With the option off, the same hold gives 2 at the press, 1.4 at 0.3 s and zero a little before one second, exactly as now. leftHeld and rightHeld still get set in that case but nothing reads them.

A second example is holding the mouse on the left half of the screen while paused. The Left branch sees the press below the top fifth and calls HitPauseButton instead of tapping, so no hold starts. Holding after unpausing starts nothing either, because GetMouseButtonDown was only true on the frame that unpaused. The same holds on the right half. A press that only unpauses never starts a repeat.

If Update is skipped because canMove goes false or the game is lost while something is held, the flags simply wait. The next frame that runs either continues the hold, if the input is still down, or clears it. Toggling holdToRepeat on in the middle of a hold starts repeating from whatever the timer holds, which is harmless.

A test should pin a few things. With holdToRepeat false, a held Right press changes moveAmount only once. With it on, a hold longer than repeatDelay produces a second step, and tapsR falls accordingly during the tutorial. Releasing the input, or pausing, stops further steps. Calling Punched mid-hold delays the next repeat by repeatDelay. Pressing Left during a Right hold ends the right-hand repeats.

@@ -33,8 +33,31 @@
 	private AudioSource audioSource;
 	public bool startDelay = true;
 
+	/// <summary>
+	/// Accumulates while a left hold lasts; each time it reaches repeatDelay the left tap repeats.
+	/// Punched sets it back to 0.
+	/// </summary>
 	public float leftTimer;
+	/// <summary>
+	/// Right-hand counterpart of leftTimer.
+	/// </summary>
 	public float rightTimer;
+	/// <summary>
+	/// When on, keeping a direction key, or the mouse on one half of the screen, pressed after a
+	/// tap repeats that tap. Off by default, so every step needs its own tap.
+	/// </summary>
+	public bool holdToRepeat = false;
+	/// <summary>
+	/// Seconds a tap must be held before its first repeat.
+	/// </summary>
+	public float repeatDelay = 0.3f;
+	/// <summary>
+	/// Seconds between later repeats; values below 0.05 count as 0.05.
+	/// </summary>
+	public float repeatInterval = 0.15f;
+	// True while the press that last moved the player on that side is still down.
+	private bool leftHeld;
+	private bool rightHeld;
 	public float move;
 	/// <summary>
 	/// Direction sign for the animator, -0.5 or 0.5, later scaled by isMoving.
@@ -170,30 +193,12 @@
                     if (Input.mousePosition.y < Screen.height * 0.8f && GameManager.gamePaused == true) {
                         GameObject.Find("_SCENE").GetComponent<GameManager>().HitPauseButton();
                     } else {
-                        // From 0 a tap gives -2, then -4; at -3 or lower the value is set to -4.
-                        // From -2.5 it gives -4.5, and moveNum later caps the speed at 4.
-                        if (moveAmount > -3.0f) {
-                            moveAmount -= 2.0f;
-                        } else {
-                            moveAmount = -4.0f;
-                        }
-
-                        // Opens the 0.1 s window in which the left punch collider stays enabled
-                        // (until the timer drops below 0.3).
-                        justTappedTimer = 0.4f;
-
-                        // Only the collider on the tapped side is enabled, so a tap hits on one
-                        // side at a time.
-                        transform.FindChild("punch_LEFT").GetComponent<BoxCollider>().enabled = true;
-                        transform.FindChild("punch_RIGHT").GetComponent<BoxCollider>().enabled = false;
-
-                        // Tutorial tap counter: from 4 it goes 3, 2, 0, taking two at once when it
-                        // is at 2 or 1.
-                        if (GameManager.doneTutorial == false && GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsL > 2) {
-                            GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsL -= 1;
-                        } else if (GameManager.doneTutorial == false && GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsL > 0) {
-                            GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsL -= 2;
-                        }
+                        TapLeft();
+
+                        // Starts a left hold; a press on one side ends any hold on the other.
+                        leftHeld = true;
+                        leftTimer = 0.0f;
+                        rightHeld = false;
 
                         if (Input.mousePosition.y < Screen.height * 0.8f && GameManager.gamePaused == true) {
                             GameObject.Find("_SCENE").GetComponent<GameManager>().HitPauseButton();
@@ -208,24 +213,11 @@
                 if (GameManager.gamePaused == true) {
                     GameObject.Find("_SCENE").GetComponent<GameManager>().HitPauseButton();
                 } else {
-                    // Mirror of the left clamp: 0 gives 2, then 4; at 3 or more the value is set
-                    // to 4.
-                    if (moveAmount < 3.0f) {
-                        moveAmount += 2.0f;
-                    } else {
-                        moveAmount = 4.0f;
-                    }
-
-                    justTappedTimer = 0.4f;
-                    
-                    transform.FindChild("punch_RIGHT").GetComponent<BoxCollider>().enabled = true;
-                    transform.FindChild("punch_LEFT").GetComponent<BoxCollider>().enabled = false;
-
-                    if (GameManager.doneTutorial == false && GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsR > 2) {
-                        GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsR -= 1;
-                    } else if (GameManager.doneTutorial == false && GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsR > 0) {
-                        GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsR -= 2;
-                    }
+                    TapRight();
+
+                    rightHeld = true;
+                    rightTimer = 0.0f;
+                    leftHeld = false;
                 }
             } else if (Input.GetMouseButtonDown(0)) { // Mouse press left
                 // Right-half clicks are handled here, and only when the keyboard Right branch
@@ -261,28 +253,11 @@
             {
                 // Move is a local function, so the calls above can use it even though it is
                 // declared later in Update.
-                if (moveAmount < 3.0f)
-                {
-                    moveAmount += 2.0f;
-                }
-                else
-                {
-                    moveAmount = 4.0f;
-                }
-
-                justTappedTimer = 0.4f;
-
-                transform.FindChild("punch_RIGHT").GetComponent<BoxCollider>().enabled = true;
-                transform.FindChild("punch_LEFT").GetComponent<BoxCollider>().enabled = false;
-
-                if (GameManager.doneTutorial == false && GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsR > 2)
-                {
-                    GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsR -= 1;
-                }
-                else if (GameManager.doneTutorial == false && GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsR > 0)
-                {
-                    GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsR -= 2;
-                }
+                TapRight();
+
+                rightHeld = true;
+                rightTimer = 0.0f;
+                leftHeld = false;
 
                 if (Input.mousePosition.y < Screen.height * 0.8f && GameManager.gamePaused == true)
                 {
@@ -290,6 +265,35 @@
                 }
             }
 
+
+            // Held repeats: while the option is on and the press that started a hold is still
+            // down, that side taps again after repeatDelay and then every repeatInterval.
+            // Letting go, pausing or cashing the cheque ends the hold; the 0.05 s after being
+            // punched skips repeats just as it ignores taps.
+            if (holdToRepeat && leftHeld) {
+                if ((Input.GetButton("Left") || (Input.GetMouseButton(0) && Input.mousePosition.x < Screen.width/2)) && GameManager.chequeCashed == false && GameManager.gamePaused == false) {
+                    leftTimer += Time.deltaTime;
+                    if (leftTimer >= repeatDelay && landedPunch == false) {
+                        TapLeft();
+                        leftTimer = repeatDelay - Mathf.Max(repeatInterval, 0.05f);
+                    }
+                } else {
+                    leftHeld = false;
+                    leftTimer = 0.0f;
+                }
+            }
+            if (holdToRepeat && rightHeld) {
+                if ((Input.GetButton("Right") || (Input.GetMouseButton(0) && Input.mousePosition.x > Screen.width/2)) && GameManager.chequeCashed == false && GameManager.gamePaused == false) {
+                    rightTimer += Time.deltaTime;
+                    if (rightTimer >= repeatDelay && landedPunch == false) {
+                        TapRight();
+                        rightTimer = repeatDelay - Mathf.Max(repeatInterval, 0.05f);
+                    }
+                } else {
+                    rightHeld = false;
+                    rightTimer = 0.0f;
+                }
+            }
 
             // The timer can end slightly below zero; it is only read in comparisons with 0 and
             // 0.3.
@@ -527,6 +531,61 @@
 
 
             }
+	}
+
+	/// <summary>
+	/// One left step, shared by taps and held repeats: pushes moveAmount left, opens the left punch
+	/// window and counts toward the tutorial.
+	/// </summary>
+	void TapLeft () {
+		// From 0 a tap gives -2, then -4; at -3 or lower the value is set to -4.
+		// From -2.5 it gives -4.5, and moveNum later caps the speed at 4.
+		if (moveAmount > -3.0f) {
+			moveAmount -= 2.0f;
+		} else {
+			moveAmount = -4.0f;
+		}
+
+		// Opens the 0.1 s window in which the left punch collider stays enabled
+		// (until the timer drops below 0.3).
+		justTappedTimer = 0.4f;
+
+		// Only the collider on the tapped side is enabled, so a tap hits on one
+		// side at a time.
+		transform.FindChild("punch_LEFT").GetComponent<BoxCollider>().enabled = true;
+		transform.FindChild("punch_RIGHT").GetComponent<BoxCollider>().enabled = false;
+
+		// Tutorial tap counter: from 4 it goes 3, 2, 0, taking two at once when it
+		// is at 2 or 1.
+		if (GameManager.doneTutorial == false && GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsL > 2) {
+			GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsL -= 1;
+		} else if (GameManager.doneTutorial == false && GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsL > 0) {
+			GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsL -= 2;
+		}
+	}
+
+	/// <summary>
+	/// One right step, shared by key and mouse taps and by held repeats.
+	/// </summary>
+	void TapRight () {
+		// Mirror of the left clamp: 0 gives 2, then 4; at 3 or more the value is set
+		// to 4.
+		if (moveAmount < 3.0f) {
+			moveAmount += 2.0f;
+		} else {
+			moveAmount = 4.0f;
+		}
+
+		justTappedTimer = 0.4f;
+
+		transform.FindChild("punch_RIGHT").GetComponent<BoxCollider>().enabled = true;
+		transform.FindChild("punch_LEFT").GetComponent<BoxCollider>().enabled = false;
+
+		if (GameManager.doneTutorial == false && GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsR > 2) {
+			GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsR -= 1;
+		} else if (GameManager.doneTutorial == false && GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsR > 0) {
+			GameObject.Find("_SCENE").GetComponent<TutorialScript>().tapsR -= 2;
+		}
 	}
 
 	/// <summary>
@@ -561,8 +620,9 @@
 	}
 
 	/// <summary>
-	/// A second hit during the 0.05 s window resets the timers but does not start another
-	/// coroutine.
+	/// Resets the hold timers, so a held direction waits the full repeatDelay again before its
+	/// next repeat. A second hit during the 0.05 s window resets the timers but does not start
+	/// another coroutine.
 	/// </summary>
 	public void Punched () {
 		leftTimer = 0.0f;
